A rematch that is canceled while it is still waiting to open carries on regardless: the matchmaking popup can appear afterwards, or the match-found sequence can run and start a game that no longer exists. Once a cancel arrives, the rest of that pending rematch should not happen.

HandleRoomReadyByRematch works in two timed steps. After 2s it opens PopupMatchMaking on the opponent's state, and 1s later it calls ShowEndSequenceAfterMatchFound, whose callback calls StartGame. Neither step checks whether the room is still valid. OnGameCanceled can arrive during either wait, since the flow manager subscribes to cancel events separately from room-ready events, and nothing at the start of that handler touches the waiting rematch. The steps then land on top of the cancel.

I give each rematch a number and let a cancel advance the counter, so a step whose number is out of date returns at once. Checking CurrentPlace inside the delays looks simpler but fails in the second wait: on a cancel from matchmaking the app goes Home only when the canceled animation completes, so the place may still be PopupMatchMaking when the step fires. Killing tweens by the "DisableContext" id is the other candidate, but that id is probably shared with delays elsewhere, and I don't want a cancel to stop those. I leave the tags as they are.

Take a first rematch, numbered 1, with a cancel 2.4s after the room is ready. At present the popup opens at 2s, the cancel is handled, and at 3s the end sequence still runs and leads to StartGame. With the counter, the cancel moves it to 2, and the 3s step compares 1 with 2 and does nothing. If the cancel comes at 1s, the popup opens at 2s today; afterwards it never opens, and the inner delay is never created. Without a cancel, both comparisons match and the timing is the same.

A newer rematch also advances the counter, so an older one still waiting gives way to it. A cancel after the end sequence has begun is a separate matter, because that sequence belongs to the popup, and I leave it alone. A test should cancel once in each wait and check that no popup opens in the first case and no game starts in either, then check that an uncanceled rematch still starts, including one that follows a canceled one.

@@ -26,6 +26,12 @@
         /// </summary>
         RoomFlowManager flow;
 
+        /// <summary>
+        /// Number of the latest rematch. It also advances on a cancel, so that rematch steps still
+        /// waiting on a delay can tell that they are out of date.
+        /// </summary>
+        int rematchAttempt = 0;
+
         public RoomFlowTransitionsLogic(RoomFlowManager flow)
         {
             this.flow = flow;
@@ -96,6 +102,9 @@
         public void OnGameCanceled()
         {
             Debug.LogFormat("OnGameCanceled {0} {1}", AppManager.Flow.CurrentPlace.ToString(), AppManager.Flow.IsInGame);
+
+            // Outdates a rematch that is still waiting on its delays.
+            rematchAttempt++;
 
             // From matchmaking, leaves the game server at once while the canceled animation plays,
             // and only goes Home when the animation completes.
@@ -396,12 +405,16 @@
         void HandleRoomReadyByRematch(Match3GameData gameData)
         {
             Debug.Log("ReMatch");
+            int attempt = ++rematchAttempt;
 
             // After 2s the matchmaking popup opens on the opponent's state, and 1s later the end
             // sequence runs and starts the game. Both delays are tagged "DisableContext" so they
-            // can be reached by that DOTween id.
+            // can be reached by that DOTween id. A step does nothing if the game was canceled, or
+            // another rematch began, while it was waiting.
             DOVirtual.DelayedCall(2f, () =>
             {
+                if (attempt != rematchAttempt) return;
+
                 var opponet = gameData.GetOtherPlayer(MainUser.Instance.GetUserState().userId);
                 var popup = flow.GoToPlace(AppPlace.PopupMatchMaking).GetComponent<MatchmakingInProgressPopup>();
                 popup.DarkenBackground();
@@ -409,6 +422,8 @@
 
                 DOVirtual.DelayedCall(1f, () =>
                 {
+                    if (attempt != rematchAttempt) return;
+
                     popup.ShowEndSequenceAfterMatchFound(gameData,
                     () => {
                         AppManager.Instance.StartGame(gameData);
